When the connection drops during the configuration update, the status screen just sits there until the user presses TryAgain, even after the network is back. TryAgain itself can also repeat the wrong step: once an update has been attempted it always reruns the update, even if a later download or share failed.

After a network error, the interrupted step should resume by itself, with a limited number of attempts at growing intervals, and again when the network returns. Waiting must end when the state moves on or the view is detached. TryAgain must repeat the step that was started last, and still download if none was.

The processor reacts to InternetError by setting IsProlonged to true and nothing else. That keeps the status screen up with its TryAgain button, which is fine as a fallback, but it makes the user the only way out of a lost connection. A laptop that wakes before its wireless link is ready lands there and stays there, although the same call would probably succeed a few seconds later.

The second problem sits in OnRepair. It picks between Update and Download by looking only at wasUpdatedAttempt, and the flags are set only to true, so they stay set for the processor's lifetime. They answer whether something was ever tried, not what was tried last. Share sets no flag at all, so a failed share can never be what TryAgain repeats.

The two belong together. An automatic repeat needs to know which operation was interrupted, and that is exactly what OnRepair lacks. If I built the automatic part on the existing flags, it would repeat the wrong step without anybody pressing a button, which is worse than today. So the foundation is a record of the last started operation, and both the button and the automatic path go through it.

Take a concrete sequence. Update runs, so wasUpdatedAttempt is true; the result is corrupted, Download runs, and wasDownloadAttempt is true as well; then the download fails. Under the present lines TryAgain sees wasUpdatedAttempt and calls Update. Under the new ones lastOperation is Download, so RepeatOperation calls Download. If an update succeeds and the share after it fails, today's button runs Update again, while the new code calls Share.

I keep the two boolean flags rather than folding them into the new record. They also decide whether Actual leads to Update or Share and whether Corrupted downloads or reports, and those decisions really are about history. Turning them into a last operation value would change them: after an update and then a download, only the download would be remembered. A small private enum beside the flags separates the two questions cleanly.

RepeatOperation handles Update and Share explicitly and sends everything else to Download. That default matters, because pressing TryAgain before any operation has started downloads today, and it still does when lastOperation is None. The automatic path is stricter: AwaitRetry does nothing for None, because without a started operation there is nothing interrupted to resume, and I do not want a download nobody asked for.

For the waiting I use a DispatcherTimer, not a background timer or an awaited delay. The repeated calls touch the view and its model, so they should run on the same thread as a button press. The timer is created in the constructor, which probably runs on the interface thread, and so it is bound to that dispatcher even if a state change ever arrives from elsewhere. It is also easy to stop, which is what most of the care here is about.

The delays are 5, 15, 30 and 60 seconds. With an update that meets InternetError every time, the present code sets IsProlonged and stops. The new code repeats Update 5 seconds after the first failure, 15 after the second, 30 after the third and 60 after the fourth, and the fifth failure starts no timer. A bound is deliberate: an application left open offline should not keep calling the repository forever, and the button remains for the user.

A timer alone is a poor fit for a long outage, since the attempts run out in under two minutes of waiting. So the processor also listens for NetworkAvailabilityChanged while it waits, including after the timed attempts are spent. That event may come on another thread, so the handler only posts to the timer's dispatcher. A returning network also resets the count: an adapter often reports itself available before addresses and name lookup work, so the first attempt may well fail and needs the short delays behind it.

Cancellation is the part that can go wrong. Process cancels any pending repeat before it looks at the state, so if the view moves on to Done, or the storage reports Updating, an old timer cannot fire into it. BeginOperation cancels too, which covers a TryAgain press while the timer is running. Both automatic handlers check isAwaitingRetry, so if the timer and the network notice land almost together, the first one starts the operation and the second finds the flag cleared.

NetworkAvailabilityChanged is a static event, so a forgotten subscription would keep the processor alive. It is therefore subscribed only in AwaitRetry and removed in CancelRetry, and the View setter calls CancelRetry when the view changes. Dispose clears View through that setter, so disposal ends the waiting as well. Because Process cancels first and then reaches AwaitRetry, a repeated InternetError does not stack a second subscription.

The count of automatic attempts belongs to one operation. BeginOperation resets it when the operation differs from the last one, so a share that loses the connection gets its own four attempts even if the update before it used three. A press of TryAgain resets it too, since the user has just said that trying is worthwhile, and so does a change of view. The timer's own repeat keeps the same operation and increments the count first, so it cannot reset itself.

One assumption still has to be checked against the storage: a repeat is expected to leave InternetError while it works, so that a second failure raises a fresh state change. The in-progress states make this probable. If some path failed without any state change, no further automatic attempt would follow, but the screen and the button would be as usable as now. It is likewise worth confirming that Share can be called again from an error state, as it already can be from Actual.

Tests should pin which storage call each repeat makes: Download after an update followed by a failed download, Share after a failed share, Download when nothing was started. For the waiting, they should check that the fifth consecutive network failure arms no timer, that a returning network still resumes the operation then, and that a state change or a cleared view before the tick leads to no call. The immediate effect on InternetError, IsProlonged becoming true, should also be held in place.

@@ -3,9 +3,11 @@
  * Process, which loads, downloads, updates or shares the configuration through the background
  * storage, shows errors, or hands control to the menu once done. Two private flags record whether
  * a download or an update was attempted. They decide whether Actual leads to Update or Share,
- * whether Corrupted retries a download or reports an error, and what TryAgain repeats. All state
- * is read through the attached View: attaching a view subscribes to its state and
- * prolonged-loading events and runs Process at once.
+ * whether Corrupted retries a download or reports an error. The last started operation is recorded
+ * separately: TryAgain repeats it, and after a network error it is repeated automatically, on a
+ * timer with growing delays and when the network becomes available again. All state is read
+ * through the attached View: attaching a view subscribes to its state and prolonged-loading events
+ * and runs Process at once.
  */
 using Brivavel.Most.Background.Configurations;
 using Brivavel.Most.DarkFlat.Configurations.Status;
@@ -16,8 +18,11 @@
 using Talritra.Application.Handler;
 using Talritra.CAT;
 
+using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using States = Brivavel.Most.Background.Configurations.Model.States;
 
@@ -33,8 +38,9 @@
         #region IDisposable
 
         /// <summary>
-        /// Clearing View through its setter detaches the event handlers before base disposal, and
-        /// Process is not run because the view is now null.
+        /// Clearing View through its setter detaches the event handlers and cancels a pending
+        /// automatic repeat before base disposal, and Process is not run because the view is now
+        /// null.
         /// </summary>
         public override void Dispose()
         {
@@ -61,10 +67,75 @@
         private bool wasDownloadAttempt;
         private bool wasUpdatedAttempt;
 
+
+        /// <summary>
+        /// Storage operations that can be repeated after a failure.
+        /// </summary>
+        private enum Operations
+        {
+            /// <summary>
+            /// No operation has been started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Download of the configuration from the repository.
+            /// </summary>
+            Download,
+
+            /// <summary>
+            /// Update of the configuration from the repository.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// Share operation of the configuration storage.
+            /// </summary>
+            Share,
+        }
+
+        /// <summary>
+        /// The operation started last. Unlike the flags above, it tells what has to be repeated,
+        /// not what was ever attempted.
+        /// </summary>
+        private Operations lastOperation = Operations.None;
+
+
+        /// <summary>
+        /// Delays before the automatic repeats that follow a network error. Their number limits how
+        /// many timed repeats one operation gets.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+
+        /// <summary>
+        /// Created together with the processor, so it ticks on the thread that owns the processor
+        /// whichever thread reports the network error.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer;
+
+        /// <summary>
+        /// Number of timed repeats already made for the last operation.
+        /// </summary>
+        private int automaticRetries;
+
+        /// <summary>
+        /// True from a network error until the next state change, operation start or view change.
+        /// </summary>
+        private bool isAwaitingRetry;
+
         #endregion
 
         public StateProcessor()
         {
+            retryTimer = new DispatcherTimer();
+            retryTimer.Tick += OnRetryTimerTick;
+
             // Routes the TryAgain command to OnRepair.
             Bindings = new()
             {
@@ -97,6 +168,9 @@
                 if (view != value)
                 {
                     Unsubscribe(view);
+                    // A pending automatic repeat belongs to the view that is being left.
+                    CancelRetry();
+                    automaticRetries = 0;
                     view = value;
                     Subscribe(view);
                     // Setting the view immediately runs the state machine for its current state; a
@@ -166,18 +240,12 @@
         /// </summary>
         private void OnRepair(object sender, ExecutedRoutedEventArgs e)
         {
-            // When both flags are set, the update is repeated rather than the download.
             if (View != null)
             {
-                // Повторяет обновление, если оно уже запускалось
-                if (wasUpdatedAttempt)
-                {
-                    Update();
-                }
-                else
-                {
-                    Download();
-                }
+                // A repeat requested by the user gives the operation its full set of automatic
+                // repeats again.
+                automaticRetries = 0;
+                RepeatOperation();
             }
         }
 
@@ -195,6 +263,10 @@
 
         private void Process()
         {
+            // Any new state makes a pending automatic repeat obsolete; InternetError below
+            // schedules its own.
+            CancelRetry();
+
             // States without a case here, such as ErrorCorrupted and WaitForClick, pass through
             // the switch with no action.
             switch (State)
@@ -283,8 +355,10 @@
                 }
                 case States.InternetError:
                 {
-                    // Keeps the status screen with its TryAgain button.
+                    // Keeps the status screen with its TryAgain button, while the interrupted
+                    // operation waits to be repeated automatically.
                     IsProlonged = true;
+                    AwaitRetry();
                     break;
                 }
             }
@@ -310,6 +384,7 @@
             // The flag is set before the storage call, so if the state turns Corrupted during that
             // call, Process already treats it as a repeated attempt.
             wasDownloadAttempt = true;
+            BeginOperation(Operations.Download);
             Background.Configurations.Storage.Download(Model, DownloadProgress);
         }
 
@@ -322,6 +397,7 @@
             // Unlike Download, Update also passes the configurations model held by the application
             // context.
             wasUpdatedAttempt = true;
+            BeginOperation(Operations.Update);
             Background.Configurations.Storage.Update(Context.View.Configurations.Model, Model, DownloadProgress);
         }
 
@@ -331,7 +407,125 @@
         /// </summary>
         private void Share()
         {
+            BeginOperation(Operations.Share);
             Background.Configurations.Storage.Share(Model, DownloadProgress);
+        }
+
+
+        /// <summary>
+        /// Records the operation that is about to start. Must be called before the storage call,
+        /// because the storage may change the state during that call.
+        /// </summary>
+        private void BeginOperation(Operations operation)
+        {
+            // The operation starts now, so nothing is left to wait for.
+            CancelRetry();
+
+            // Timed repeats are counted per operation.
+            if (operation != lastOperation)
+            {
+                automaticRetries = 0;
+            }
+
+            lastOperation = operation;
+        }
+
+
+        /// <summary>
+        /// Starts the last operation once more
+        /// </summary>
+        private void RepeatOperation()
+        {
+            switch (lastOperation)
+            {
+                case Operations.Update:
+                {
+                    Update();
+                    break;
+                }
+                case Operations.Share:
+                {
+                    Share();
+                    break;
+                }
+                default:
+                {
+                    // Also covers a repeat requested before any operation was started.
+                    Download();
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for the moment to repeat the operation interrupted by a network error
+        /// </summary>
+        private void AwaitRetry()
+        {
+            // Without a started operation there is nothing to resume; TryAgain stays available.
+            if (lastOperation == Operations.None) { return; }
+
+            isAwaitingRetry = true;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+            // Once the timed repeats are used up, only the return of the network or the user
+            // resumes the operation.
+            if (automaticRetries < RetryDelays.Length)
+            {
+                retryTimer.Interval = RetryDelays[automaticRetries];
+                retryTimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops waiting for an automatic repeat
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (isAwaitingRetry)
+            {
+                isAwaitingRetry = false;
+                retryTimer.Stop();
+                // The event is static, so a remaining subscription would keep the processor alive.
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+        }
+
+
+        private void OnRetryTimerTick(object? sender, EventArgs e)
+        {
+            if (isAwaitingRetry)
+            {
+                automaticRetries++;
+                RepeatOperation();
+            }
+        }
+
+
+        /// <summary>
+        /// The event may be raised on any thread, so the repeat is passed to the timer's dispatcher.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                retryTimer.Dispatcher.BeginInvoke(new Action(OnNetworkReturned));
+            }
+        }
+
+
+        private void OnNetworkReturned()
+        {
+            // The wait may have ended while this call was queued.
+            if (isAwaitingRetry)
+            {
+                // The network can be reported before it is usable, so the timed repeats start over
+                // in case this attempt fails too.
+                automaticRetries = 0;
+                RepeatOperation();
+            }
         }
 
 
